When a plug-in DLL contains several plug-in classes, a host has to take all of them. Every class is checked, so a broken class the host does not need stops the load. The reported device class comes from whichever class is read last. A host should be able to ask for one plug-in class by its full name and get only that class: only its callbacks checked, and only its device class reported, or 0 if it has none. A name that matches no plug-in class should fail with the usual plug-in exception and say which classes are there. Loading without a name must behave as it does today.

Today LoadPlugins takes only a path. It collects the marked classes into extensionMethodTypes and raises an error if there are none. It then loops over the whole list, checking each class's callbacks and reading its device class. Nothing between the path and the loop lets a caller say which class it wants, so a DLL that bundles the drivers of two devices is always treated as one unit.

That has two consequences. A syntax error in one class ends the load for every class, because HandleError throws. The other is subtler: each class with a GetDeviceIdentification callback overwrites DeviceClass, so the last one in GetTypes order wins. That order is a poor basis for choosing a device, and a host has no way to influence it.

Take a DLL with Lab.Shaker reporting 30 and Lab.Washer reporting 12, found in that order. Under the present lines, loading the path keeps both types and leaves DeviceClass at 12, even if the host is meant to drive the shaker. With the new overload, passing the path and "Lab.Shaker" keeps that single type and leaves DeviceClass at 30. If Lab.Washer had a malformed callback, the present call would throw, while the named load never looks at it. Passing the path alone still gives both types and 12.

I select before the loop rather than offering a per-class table of device classes afterwards. A table would settle which class reported what, but the loop would still check the unwanted class and call into it. Narrowing the list first solves both problems at once, and ExtensionMethodTypes then holds exactly the class the host asked for. A general predicate would also work, but a host most likely has the class name as text, and a name lets the error message be specific.

To share the work I split the present body in two: FindPluginClasses loads the assembly and fills the list, and CheckPluginClasses runs the loop. The one-argument LoadPlugins calls them in turn, so its order of steps, its message for a DLL without marked classes and its results stay as they are. In particular, the list is still filled before the empty check, so a failed load leaves it empty just as now. The new overload narrows the list between the two steps.

The name is compared with Type.FullName, exactly and case-sensitively. A short name could be ambiguous across namespaces, so I do not accept one. For a nested class the full name contains a plus sign, which the doc comment should mention. A name such as "Lab.Shakr" matches nothing, so the overload goes through HandleError and lists Lab.Shaker and Lab.Washer in the message. A null name ends the same way.

DeviceClass needs care. A class without the callback does not set it, so loading the shaker and then, on the same loader, a named class without that callback would leave 30 behind. Naming a class makes such repeated loads more likely, so the named load sets DeviceClass back to 0 before the checks. I leave the path-only load alone here, since resetting there would change a result existing callers can get today. The comment on DeviceClass has to state this difference.

The hosting code and the plug-in checker both hold the loader as IPluginLoader, so they keep using the path-only call, and the overload is reached through PluginLoader itself until the interface offers it too. Tests should pin down a two-class DLL loaded both ways, a named load that succeeds beside a broken sibling, an unknown name throwing SiLAPluginWrongAttributeUsageException with the available names in its message, and the return to 0 on a reused loader.

@@ -1,5 +1,6 @@
 /*
- * Loads one plug-in assembly, keeps its classes marked SiLAServiceProviderPluginClass, and for
+ * Loads one plug-in assembly, keeps its classes marked SiLAServiceProviderPluginClass, or only
+ * the one of them that the caller names, and for
  * each class checks the optional and custom callbacks with checkers from a SyntaxCheckerFactory
  * and reads the device class by calling its GetDeviceIdentification callback. Checkers report a
  * broken rule through HandleError, which logs and throws, so loading stops at the first one.
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// The device class the plug-in's GetDeviceIdentification callback reports (0 without one).
+        /// A load of one named class sets it back to 0 first; a load of all classes does not.
         /// </summary>
         public int DeviceClass { get; private set; }
 
@@ -53,6 +55,34 @@
         /// </summary>
         public void LoadPlugins(string pathPluginDll)
         {
+            FindPluginClasses(pathPluginDll);
+            CheckPluginClasses();
+        }
+
+        /// <summary>
+        /// Loads the plug-in DLL at the given path but keeps only the plug-in class with the given
+        /// full name (namespace included, a nested class as Outer+Inner). The other plug-in classes
+        /// are neither checked nor asked for their device class.
+        /// </summary>
+        public void LoadPlugins(string pathPluginDll, string pluginClassName)
+        {
+            FindPluginClasses(pathPluginDll);
+            string availableClasses = string.Join(", ", extensionMethodTypes.Select(type => type.FullName));
+            extensionMethodTypes = extensionMethodTypes.Where(type => type.FullName == pluginClassName).ToList();
+            // The named class may have no GetDeviceIdentification callback; a value from an
+            // earlier load must not pass for its own.
+            DeviceClass = 0;
+            if (extensionMethodTypes.Count == 0)
+            {
+                HandleError("The plug-in " + pathPluginDll + " has no class " + pluginClassName
+                            + " with the attribute SiLAServiceProviderPluginClass. Available classes: " + availableClasses + ".");
+            }
+
+            CheckPluginClasses();
+        }
+
+        private void FindPluginClasses(string pathPluginDll)
+        {
             Assembly assembly = Assembly.LoadFrom(pathPluginDll);
             // Only attributes declared on the type itself count (inherit false); a subclass needs
             // its own attribute.
@@ -64,13 +94,17 @@
             {
                 HandleError("The plug-in " + pathPluginDll + " has no class with the attribute SiLAServiceProviderPluginClass.");
             }
+        }
 
+        private void CheckPluginClasses()
+        {
             foreach (Type type in extensionMethodTypes)
             {
                 MethodInfo[] methods = type.GetMethods();
                 CheckCallbacksSyntax(methods);
                 // Each class with a GetDeviceIdentification callback overwrites DeviceClass, so
-                // with several such classes the last in GetTypes order wins.
+                // with several such classes the last in GetTypes order wins. A caller that names
+                // its class has only that one here.
                 ReadDeviceClass(type, methods);
             }
         }
